The swipe detector mixes up fingers as soon as more than one touch is on screen. Each new touch overwrites the one stored start point and start time. When the first finger lifts, it is measured against the second finger's start, so the wrong swipe, or no swipe, is reported. A cancelled touch also suppresses the swipe of any other finger still down.

Each finger should be judged only against where and when that same finger went down. A finger that never began should not produce a swipe. Single-finger and mouse behaviour should stay as it is.

Today `Update` passes every touch in `Input.touches` to `handleTouchInput` with only its position and phase. The `Began` case writes into the single pair `fingerStartTime` and `fingerStartPos` and sets the single flag `isSwipe`. `Ended` then measures against whatever those fields hold. The existing comment in `Update` already admits the weakness: a second finger's `Began` replaces the first finger's start point and time. With one finger or the mouse this never shows. With two fingers the gesture maths runs against the wrong origin.

Here is a concrete case. Finger A goes down at t=0 on (100,100). Finger B goes down at t=0.2 on (400,400). A lifts at t=0.3 on (180,120). Under the present lines the start is B's, so gestureTime is 0.1 and the distance from (400,400) to (180,120) is about 356. That passes the checks. The direction is (-220,-280), the y component is larger, and `onUpToDownSwipe` fires. The user made a left-to-right swipe. Under the new lines A's own record is used: 0.3 s, about 82.5 pixels, direction (80,20). That gives `onLeftToRightSwipe`, exactly as for a single finger.

The `Canceled` case is just as shared. It clears `isSwipe` for everyone, so if A is cancelled while B is mid-swipe, B's `Ended` finds `isSwipe` false and its swipe is lost. There is also a stale-state problem. Nothing resets `isSwipe` after `Ended`, so an `Ended` whose `Began` was never seen is measured against a leftover start from some earlier gesture.

The fix is to key the start data by `touch.fingerId`, which the touch already carries. Two dictionaries, one for start times and one for start positions, are enough. `Began` stores into both under the finger's id. `Canceled` removes that finger's entries. `Ended` reads and removes them. Because an entry exists only between a finger's own `Began` and its end, "is there a record" replaces the global meaning of `isSwipe`. A missing record means no swipe, which also handles the stale case.

One could rework `calculateSwipeDirection`, `isSwipeOccure` and `calculateDirection` to take the start values as parameters. Those helpers already read `fingerStartTime`, `fingerStartPos` and `isSwipe` as fields, though. The smaller and safer route is to keep those fields as the "gesture being evaluated" and load them from the finger's record at the top of `calculateSwipeDirection`. `TryGetValue` with `out` on the fields does that in one expression. The thresholds, the direction choice and `throwSwipeEvent` stay untouched. When the lookup fails, `isSwipe` is false, so the time and distance computed afterwards are harmless and `isSwipeOccure` returns false.

The mouse needs an id too, since `handleTouchInput` now takes one. I reserve -1 as a constant. Unity's touch finger ids probably start at zero, so this should not collide with a real finger. The mouse path only runs when `Input.touchCount` is zero anyway. The mouse path still sends `Began`, `Moved` and `Ended` as before. `Moved` still has no case, so nothing changes there. `Stationary` still fires `onFingerDown` without needing the id.

Besides the three functions, the file needs `using System.Collections.Generic` for `Dictionary`. The header comment says all touches write to the same start fields, and the `Update` comment says a second finger replaces the first. Both become false and must be reworded. `handleTouchInput` and `calculateSwipeDirection` are private, so changing their signatures affects nothing outside. The only outside use is a test that adds the component to an object, and that still compiles.

A test should pin down the two-finger case above: A's lift must produce a left-to-right swipe rather than up-to-down. A second case should cancel one finger and check that the other finger's swipe still fires. A third should send an `Ended` for an id that never began and check that no swipe delegate runs, while `onFingerUp` still does. A plain mouse drag of (80,20) in 0.3 s should keep giving `onLeftToRightSwipe`.

@@ -3,8 +3,10 @@
  * events. Update feeds each touch, or the mouse button state when no touch exists, into
  * handleTouchInput as a phase. Began records the start time and position. Ended measures the
  * gesture and, if it was fast and long enough, classifies it by its larger axis and fires the
- * matching delegate. All touches write to the same start fields.
+ * matching delegate. Each touch keeps its own start time and position, keyed by its finger id, and
+ * the mouse uses a reserved id of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FourWaySwipeController : MonoBehaviour {
@@ -31,6 +33,14 @@
     
     private Vector2 fingerStartPos = Vector2.zero;
 
+    // Start time and position of every finger that is currently down, keyed by fingerId.
+    private Dictionary<int, float> fingerStartTimes = new Dictionary<int, float>();
+
+    private Dictionary<int, Vector2> fingerStartPositions = new Dictionary<int, Vector2>();
+
+    // Touch finger ids start at zero, so the mouse cannot collide with a real finger.
+    private const int mouseFingerId = -1;
+
     private Vector2 direction = Vector2.zero;
 
     private Vector2 swipeType = Vector2.zero;
@@ -43,11 +53,11 @@
     {
         if(Input.touchCount > 0)
         {
-            // Every active touch goes through the same fields, so a second finger's Began replaces
-            // the first finger's start point and time.
+            // Each touch is tracked under its own fingerId, so a second finger's Began no longer
+            // replaces the first finger's start point and time.
             foreach(Touch touch in Input.touches)
             {
-                handleTouchInput(touch.position, touch.phase);
+                handleTouchInput(touch.fingerId, touch.position, touch.phase);
             }
         }
 
@@ -57,29 +67,28 @@
             // sent before Moved; Moved has no case in handleTouchInput and is ignored.
             if(Input.GetMouseButtonDown(0))
             {
-                handleTouchInput(Input.mousePosition, TouchPhase.Began);
+                handleTouchInput(mouseFingerId, Input.mousePosition, TouchPhase.Began);
             }
 
             if(Input.GetMouseButton(0))
             {
-                handleTouchInput(Input.mousePosition, TouchPhase.Moved);
+                handleTouchInput(mouseFingerId, Input.mousePosition, TouchPhase.Moved);
             }
 
             if(Input.GetMouseButtonUp(0))
             {
-                handleTouchInput(Input.mousePosition, TouchPhase.Ended);
+                handleTouchInput(mouseFingerId, Input.mousePosition, TouchPhase.Ended);
             }
         }
     }
 
-    private void handleTouchInput(Vector2 position, TouchPhase touchPhase)
+    private void handleTouchInput(int fingerId, Vector2 position, TouchPhase touchPhase)
     {
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                isSwipe = true;
-                fingerStartTime = Time.time;
-                fingerStartPos = position;
+                fingerStartTimes[fingerId] = Time.time;
+                fingerStartPositions[fingerId] = position;
                 break;
             // Stationary only comes from real touches, so onFingerDown fires on each frame a
             // finger rests still and never fires for the mouse.
@@ -87,18 +96,26 @@
                 onFingerDown.Execute();
                 break;
             case TouchPhase.Canceled:
-                isSwipe = false;
+                fingerStartTimes.Remove(fingerId);
+                fingerStartPositions.Remove(fingerId);
                 onFingerUp.Execute();
                 break;
             case TouchPhase.Ended:
-                calculateSwipeDirection(position);
+                calculateSwipeDirection(fingerId, position);
                 onFingerUp.Execute();
                 break;
         }
     }
 
-    private void calculateSwipeDirection(Vector2 position)
+    private void calculateSwipeDirection(int fingerId, Vector2 position)
     {
+        // Load this finger's own start into the fields the checks below read, then forget it.
+        // A finger without a recorded Began never counts as a swipe.
+        isSwipe = fingerStartTimes.TryGetValue(fingerId, out fingerStartTime)
+            && fingerStartPositions.TryGetValue(fingerId, out fingerStartPos);
+        fingerStartTimes.Remove(fingerId);
+        fingerStartPositions.Remove(fingerId);
+
         gestureTime = Time.time - fingerStartTime;
         gestureDist = (position - fingerStartPos).magnitude;
 
